When a forced unsit rule arrives, the avatar is asked to stand and its Linden animations are stopped in the same breath, while the simulator may still have it seated. The animations considered are therefore those of a seated avatar, and anything signaled on the way up is missed. If the avatar was seated on an object, please hold the animation cleanup until it has left that seat, for a few seconds at most, then clean up anyway. Skip the cleanup if the avatar has meanwhile taken another seat or Corrade is shutting down. An avatar not seated on an object should see no delay.

For a rule whose param is "force", the present code calls Stand on the agent and goes straight into the loop over the keys of SignaledAnimations. Nothing sits between the two. Stand is a request to the simulator, not a completed change of posture, so the loop most likely runs while the simulator still has the avatar on its seat. What it sees is the set of animations of a seated avatar, and any Linden animation signaled while the avatar gets up falls outside that set.

The missing piece is a notion of having actually stood. The library already tracks this: SittingOn on the agent holds the local ID of the object the avatar sits on, and zero when there is none. I can read it before calling Stand, remember the value, and then watch for it to change. Reading it beforehand matters, because afterwards I could not tell a seat that is being left from one that was never occupied.

I considered making Stand itself conditional on being seated, but that solves a different problem and brings a risk. SittingOn only speaks of objects, so an avatar sitting on the ground reads as zero and would no longer be stood up. The request therefore stays unconditional, and only the wait depends on the seat. With ground sitting the cleanup follows at once, exactly as it does now, which is acceptable because SittingOn offers nothing to wait for there.

For the wait itself, the choice is between subscribing to a sit-change event and checking the value at intervals. An event reacts sooner, but it needs a handler that is attached before the request and detached on every way out, plus a timeout beside it. A loop around Task.Delay needs none of that and cannot miss a change that happens before it starts. I settle on a check every 100 milliseconds, up to a total of 5000. Both are small private constants, since nothing suggests users need to tune them.

Take an avatar on an object with local ID 4711 that the simulator releases after about 230 milliseconds. At present the loop over the animations begins immediately, with SittingOn most likely still 4711. With the wait, the value is 4711 at the start and after the first and second delays, and zero after the third, so the cleanup begins after roughly 300 milliseconds and works from the animations signaled at that point. For an avatar on no object the remembered value is 0, the wait is skipped altogether, and the cleanup starts right after Stand as before.

The seat may also never be reported as left, for instance because the request gets lost. After fifty intervals the accumulated time reaches 5000, the loop ends, and the cleanup goes ahead with the avatar still on 4711. I prefer that to giving up, because it matches what the code does today, only later. The total counts the requested delays and not a clock, so the real time can run slightly over; for a bound of this kind that is good enough.

Waiting opens a window that did not exist before: another rule may seat the avatar elsewhere in the meantime. If SittingOn goes from 4711 to 5822, the avatar has left the old seat, but its animations now belong to the new one, and stopping them would spoil a sit that this rule has nothing to do with. So the cleanup runs only when the value is zero or still the old seat. An avatar that gets up and returns to the same seat between two checks looks as if it never left; I accept that case.

The delay should not hold up a shutdown, and the class already keeps a cancellation token for such purposes, so I pass it to Task.Delay. Cancellation then surfaces as an OperationCanceledException, which I catch and turn into skipping the cleanup, so that a forced unsit does not begin to throw at whoever runs it. This needs the System namespace. It still has to be checked whether the caller handles rules one after another, since a later rule could then be held back by up to about five seconds.

A test should pin down four outcomes: no delay when the seat is zero, cleanup after the seat clears, cleanup after the timeout with the seat unchanged, and no cleanup when a different seat appears or the token is cancelled during the wait. In every one of them Stand must be called exactly once. The comment at the head of the file describes the sequence as stand and then stop, so it has to mention the wait and the exception for a new seat. On a live grid I would also look at how the default standing animation behaves, as it is probably among those signaled by the time the cleanup runs.

@@ -1,7 +1,9 @@
 /*
- * Stands the bot's avatar up for a forced unsit rule. It then stops whichever signaled animations
- * appear in the Linden animation table and leaves others running.
+ * Stands the bot's avatar up for a forced unsit rule and, when it was seated on an object, waits
+ * briefly for it to leave the seat. It then stops whichever signaled animations appear in the
+ * Linden animation table and leaves others running, unless the avatar has taken another seat.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public class Unsit : Behaviour
     {
+        // How often to check whether the seat was left and how long to keep checking, in milliseconds.
+        private const int StandPollInterval = 100;
+        private const int StandTimeout = 5000;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -45,8 +51,15 @@
             if (!rule.Param.Equals("force"))
                 return;
 
-            // Sent without first checking whether the avatar is seated.
+            // Local ID of the object the avatar sits on, zero when there is none.
+            var seat = _corrade.Self.SittingOn;
+
+            // Sent whether or not the avatar is seated.
             _corrade.Self.Stand();
+
+            // Standing up is only a request, so give the simulator time to act on it.
+            if (seat != 0 && !await WaitForStand(seat))
+                return;
 
             // Stop all running Linden animations.
             foreach (var signaledAnimation in _corrade.Self.SignaledAnimations.Keys)
@@ -55,6 +68,34 @@
                     continue;
                 _corrade.Self.AnimationStop(signaledAnimation, true);
             }
+        }
+
+        /// <summary>
+        /// Waits until the avatar has left the given seat or the timeout has passed.
+        /// </summary>
+        /// <param name="seat">local ID of the object the avatar was seated on</param>
+        /// <returns>
+        /// false if the wait was cancelled or the avatar now sits on another object, true otherwise
+        /// </returns>
+        private async Task<bool> WaitForStand(uint seat)
+        {
+            var waited = 0;
+            try
+            {
+                while (_corrade.Self.SittingOn == seat && waited < StandTimeout)
+                {
+                    await Task.Delay(StandPollInterval, _cancellationToken);
+                    waited += StandPollInterval;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // An unchanged seat means the timeout passed; the animations are stopped regardless.
+            var current = _corrade.Self.SittingOn;
+            return current == 0 || current == seat;
         }
 
         /// <summary>
